In snapshot-vertex mode we are told each time the mouse moves over a vertex, but never when it stops being over one. Anything shown in response to a hover, such as a highlight, stays up after the pointer moves to empty space, leaves the viewport, or the mode is switched off. Please let code that uses this mode's manager find out that a hover is over, and which mesh and vertex indices were last hovered, once per hover. Existing hover reports must keep arriving exactly as they do today.

The move handler runs a hit test at the pointer and, when it succeeds and `VertexHovered` is assigned, calls that callback with the mesh and three vertex indices. When the hit test fails, nothing happens at all. The handler keeps no state, and its own comment says it does not remember the previous vertex. So a receiver learns where a hover is but has no way to learn that it has stopped.

There are three ways a hover can finish. The pointer can move to a spot in the same viewport where no vertex is hit, it can leave the viewport entirely, or the handlers can be detached while the pointer is still over a vertex. The first passes through the move handler and is dropped there. The second does not reach it, because `PreviewMouseMove` stops arriving once the pointer is outside the element. The third is just an unsubscription in `RemoveHandlers`. A fix that only covered the failed hit test would leave highlights stuck in the other two cases.

I want a separate signal rather than a call to `VertexHovered` with a null mesh. Existing receivers of that callback probably use the mesh straight away, and sending them null would change what they are promised. A callback beside `VertexHovered` on the viewport manager would match the existing pattern, but that type lives elsewhere and this need can be met here. `EventManagerCaller` already holds this manager and subscribes to `ShowToolTip` and `HideToolTip` through its `ToolTipEventManager` property, so an event on the manager itself is within easy reach. I call it `VertexHoverEnded` and give it the mesh and a `RayGeometryEventArgs`, the same pair `VertexHovered` receives.

To raise it I have to remember the last reported hover, so I keep the mesh and the argument object in two fields. They are set only in the branch that actually calls `VertexHovered`. That way the end signal always matches a hover somebody was told about, and a successful hit with no callback assigned does not produce an end with no beginning. I set the fields before making the call, so if the receiver reacts by switching the mode off, the manager already knows a hover is open and can close it.

I considered also raising the end signal whenever the indices change from one move to the next. I decided against it. The three indices come from the hit test, and I would have to check whether their order or choice can vary while the pointer stays on what a user sees as one vertex. If it can, the result would be a stream of false endings. Moving straight from one vertex to another already yields a `VertexHovered` call with the new data, so a receiver can replace its highlight from that. The end signal therefore means that no vertex is hovered any more, and it carries the latest one reported.

Take a move that hits mesh M with indices 4, 5 and 6, followed by a move over empty space. Today the receiver gets one `VertexHovered` call with M and 4, 5, 6, and the second move produces nothing. With the new code the first call is identical and the second move raises `VertexHoverEnded` with M and 4, 5, 6. A third move over empty space raises nothing, because the fields have been cleared.

Now take a move hitting 4, 5, 6, a move hitting 7, 8, 9 on the same mesh, and then the pointer leaving the viewport. Today that gives two `VertexHovered` calls and silence after them. With the new code the same two calls arrive, and the leave raises one end signal carrying 7, 8, 9. Nothing is raised between the two hits.

For the leave I attach `MouseLeave` to each `ObserverViewport`, removing it before adding it as the neighbouring subscriptions do, so repeated `AddHandlers` calls do not stack it. `RemoveHandlers` detaches it and then closes any open hover, outside the check on the viewport list so that a missing list cannot leave one open. All paths share one helper that clears the fields before raising the event, so a subscriber that calls back into the manager cannot trigger a second ending. A single pair of fields is enough for several viewports, since the pointer is over one at a time and leaving it closes the hover.

One limit remains: if the scene changes under a motionless pointer, the end is noticed only at the next move, leave or mode switch. The hover report itself depends on mouse movement in the same way, so I accept that. The header comment and the one in the move handler both need to describe the remembered hover.

A test should pin the order and count of signals for hit then miss, hit then leave, and hit then `RemoveHandlers`, each giving exactly one ending with the last mesh and indices. It should also check that misses without a prior hover raise nothing, that an unassigned `VertexHovered` yields no ending, and that consecutive hits still each reach `VertexHovered`.

@@ -1,10 +1,11 @@
 /*
  * Handles mouse input in snapshot-vertex mode. A left click is classified against the scene and
  * reported through one of three snapshot callbacks on the Viewport3DEventManager, while mouse
- * movement is reported through VertexHovered. It owns a ToolTipEventManager and forwards
- * Decorator, AddHandlers, RemoveHandlers, AddViewport and RemoveViewport to it, so tooltip
- * hovering is switched on and off together with this mode. Handlers are attached to each
- * viewport's ObserverViewport, which is why they cast the sender to ObserverViewport3D.
+ * movement is reported through VertexHovered and the end of a hover through this class's own
+ * VertexHoverEnded event. It owns a ToolTipEventManager and forwards Decorator, AddHandlers,
+ * RemoveHandlers, AddViewport and RemoveViewport to it, so tooltip hovering is switched on and
+ * off together with this mode. Handlers are attached to each viewport's ObserverViewport, which
+ * is why the click and move handlers cast the sender to ObserverViewport3D.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -31,6 +32,17 @@
                 return toolTipEventManager;
             }
         }
+        /// <summary>
+        /// Raised once when no vertex is hovered any more: the pointer moved off every vertex,
+        /// left the viewport, or the handlers were removed. Carries the mesh and indices last
+        /// reported through VertexHovered. Moving straight to another vertex does not raise it.
+        /// </summary>
+        public event System.Action<MeshObserverVisual3D, RayGeometryEventArgs> VertexHoverEnded;
+
+        // The hover last reported through VertexHovered; hoveredArgs is null when none is open.
+        MeshObserverVisual3D hoveredMesh;
+        RayGeometryEventArgs hoveredArgs;
+
         public override void Decorator(Viewport3DEventManager manager)
         {
             // The tooltip manager is given the same Viewport3DEventManager as this one, ahead of
@@ -52,6 +64,8 @@
                     vp.ObserverViewport.PreviewMouseLeftButtonDown += vp_PreviewMouseLeftButtonDown;
                     vp.ObserverViewport.PreviewMouseMove -= vp_PreviewMouseMove;
                     vp.ObserverViewport.PreviewMouseMove += vp_PreviewMouseMove;
+                    vp.ObserverViewport.MouseLeave -= vp_MouseLeave;
+                    vp.ObserverViewport.MouseLeave += vp_MouseLeave;
                 }
             }
         }
@@ -66,8 +80,11 @@
                 {
                     vp.ObserverViewport.PreviewMouseLeftButtonDown -= vp_PreviewMouseLeftButtonDown;
                     vp.ObserverViewport.PreviewMouseMove -= vp_PreviewMouseMove;
+                    vp.ObserverViewport.MouseLeave -= vp_MouseLeave;
                 }
             }
+            // No further mouse events arrive, so a hover still open has to be closed here.
+            EndVertexHover();
         }
 
         public override void AddViewport(System.Windows.Controls.Viewport3D v)
@@ -140,15 +157,44 @@
             int vertexIndex3 = 0;
 
             // Uses the overload that hit-tests the viewport at the point directly rather than a
-            // precomputed result, and reports every successful hit to VertexHovered without
-            // remembering the previous vertex.
+            // precomputed result, and reports every successful hit to VertexHovered, even when the
+            // vertex is the same as before. The last report is remembered only to end the hover.
             if (GetVertexHitTestInfo(helixView.Viewport, pp, ref targetMesh, ref vertexIndex1, ref vertexIndex2, ref vertexIndex3) && viewportManager != null && viewportManager.VertexHovered != null)
             {
                 RayGeometryEventArgs args = new RayGeometryEventArgs();
                 args.VertexIndex1 = vertexIndex1;
                 args.VertexIndex2 = vertexIndex2;
                 args.VertexIndex3 = vertexIndex3;
+                hoveredMesh = targetMesh;
+                hoveredArgs = args;
                 viewportManager.VertexHovered(targetMesh, args);
+            }
+            else
+            {
+                EndVertexHover();
+            }
+        }
+
+        void vp_MouseLeave(object sender, MouseEventArgs e)
+        {
+            EndVertexHover();
+        }
+
+        void EndVertexHover()
+        {
+            if (hoveredArgs == null)
+            {
+                return;
+            }
+            MeshObserverVisual3D mesh = hoveredMesh;
+            RayGeometryEventArgs args = hoveredArgs;
+            // Cleared before raising, so a subscriber that calls back into this manager cannot
+            // end the same hover twice.
+            hoveredMesh = null;
+            hoveredArgs = null;
+            if (VertexHoverEnded != null)
+            {
+                VertexHoverEnded(mesh, args);
             }
         }
     }
